The advanced settings screen only works with the mouse. A keyboard user can move through the settings list with the arrow keys, but nothing opens the selected setting. After a setting is edited and confirmed, the list reloads with nothing selected and scrolls back to the top, so the user loses their place. The digits setting looks like every other row and only says it cannot be edited after it is clicked. Enter should open a setting just as a click does, and the edited setting should stay selected and in view. A locked digits row should look disabled and explain why before anyone clicks it.

The control shows two lists. The categories on the left come from RefreshTextTranslations. The settings on the right come from RefreshSettings, which clears listViewSettings and refills it from AdvancedSetting.GetSettings for the category stored in the selected item's Tag. Editing runs entirely inside ListViewSettings_MouseClick. It reads the AdvancedSetting from the selected row's Tag, refuses the digits setting when it is locked, and otherwise opens a SettingForm. After OK it saves a changed value and calls RefreshSettings.

There are three gaps, and they all come from the same structure. The only way into the edit flow is a mouse event handler, so a keyboard path does not exist. The lock rule for digits sits inline in that handler, so only the click can use it and the list cannot show it. RefreshSettings always starts from an empty list and never restores a selection, so every successful edit leaves the list with nothing selected and scrolled to the top.

My first step is to pull the body of the mouse handler into a method, EditSelectedSetting. ListViewSettings_MouseClick then just calls it, and a new ListViewSettings_KeyDown calls it when the key is Enter and marks the event handled. The click handler is probably wired up in the designer file, and I leave that alone. The constructor subscribes KeyDown itself, which keeps the change in this file. Main form probably defines no accept button, but that still has to be checked. If it had one, the form could take Enter before the list sees it.

Second, the lock rule becomes a static IsLocked(AdvancedSetting) method. It returns false straight away for any row whose title is not the translated "digits" title. Only for the digits row does it create TwoFactorSettings and TwoFactorSecrets and evaluate the same expression as today. That expression is locked when GetActivated has any entries or when GetTwilioConfiguration(Password).IsEnabled is false. I keep the condition exactly as it stands, including the title match and the Password constant. The point is to reuse the rule, not to change it.

EditSelectedSetting calls IsLocked again at the moment of editing instead of trusting how the row looked when the list was built. Secrets can be activated, or the Twilio configuration changed, between the reload and the click. The check at the click stays the authority, and it shows the same message box with the same texts as today. The grey row is only a hint.

In RefreshSettings, each row that IsLocked reports gets SystemColors.GrayText as its ForeColor. Because UseItemStyleForSubItems defaults to true, the value column turns grey as well. The row also gets a tooltip using the existing "V16"/"UnableToEditDigitSetting" translation, so I add no new text. For that tooltip to appear, the constructor sets ShowItemToolTips on listViewSettings. SystemColors comes from System.Drawing, so the control needs that using directive. Only the digits row pays for the extra settings and secrets lookups, because the title test returns first for every other row.

Third, RefreshSettings gains an optional selectedTitle parameter that defaults to null. While the rows are built, the row whose title equals it is remembered. After EndUpdate, that row is selected, focused and scrolled into view with EnsureVisible. The edit flow passes setting.Title, read after the form closes. The category handler and the constructor keep calling RefreshSettings with no argument, so switching categories still starts with nothing selected. I considered keeping the selected index instead of the title. But the list is rebuilt from GetSettings, and I would rather not assume the order or count stays the same. Matching by title also follows the convention the file already uses for digits. I also considered keeping the AdvancedSetting instance, but the reload produces new objects, so reference equality would never match.

Some edge cases. If no category is selected, RefreshSettings still does nothing, so the constructor comment stays true. If the edited setting no longer appears after the reload, selectedItem stays null and the list behaves as it does today. Selecting the item programmatically does not raise MouseClick, so the selection does not reopen the form. KeyDown with Enter and nothing selected does nothing, because EditSelectedSetting keeps the SelectedItems.Count guard. Cancelling the dialog still skips the reload, so the selection is untouched anyway.

Two examples show the difference. Take the security category with a setting near the bottom, below the visible rows. Today the user clicks it, changes the value, and presses OK. The value is saved, the list is cleared and refilled with nothing selected, and the view is back at the first row. With the new code, the same sequence ends with that row selected, focused and scrolled into view, and it shows the stored value. Now take a product category where a secret is already activated. Today the digits row looks like any other, and only clicking it brings up the exclamation box. With the new code, the row is grey and hovering shows the same text as a tooltip. Clicking it or pressing Enter on it still brings up the same message box and opens nothing.

The file header describes the control as opening a SettingForm on click. That comment now needs to mention Enter, the restored selection, and the greyed locked row. The inline comment about matching by translated title moves with the condition into IsLocked and is slightly expanded there. The comment about saving only a changed value and reloading after every OK stays true, so I leave it.

Callers construct the control with the parameterless constructor, both from the main form and in the screen tests, and that does not change. No names another file could rely on change. RefreshSettings keeps a call form that compiles unchanged, and ListViewSettings_MouseClick keeps its signature for the designer.

A test should pin down four things. A locked digits row carries GrayText and the tooltip text. An unlocked digits row and every other row keep their default colour. Calling RefreshSettings with an existing title leaves exactly that row selected, and with null leaves nothing selected. An Enter KeyDown with a selected locked row does not open a SettingForm.

@@ -1,10 +1,13 @@
 /*
  * Shows advanced settings grouped into two categories: picking a category reloads the right-hand
- * list from AdvancedSetting.GetSettings, and clicking a setting opens a SettingForm to edit it.
- * Each list row keeps its AdvancedSetting in Tag so the click handler can recover it. The digits
- * setting is locked unless no secret is activated and the Twilio configuration is enabled.
+ * list from AdvancedSetting.GetSettings, and clicking a setting or pressing Enter on it opens a
+ * SettingForm to edit it. After an edit the list is reloaded and the edited setting is selected
+ * again. Each list row keeps its AdvancedSetting in Tag so the edit handler can recover it. The
+ * digits setting is locked unless no secret is activated and the Twilio configuration is enabled;
+ * a locked row is greyed out and explains why in its tooltip.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TwoFactor.Common;
 
@@ -18,6 +21,10 @@
         internal AdvancedControl()
         {
             InitializeComponent();
+
+            // Enter opens the selected setting just like a click does, and tooltips explain locked rows.
+            listViewSettings.KeyDown += ListViewSettings_KeyDown;
+            listViewSettings.ShowItemToolTips = true;
 
             RefreshTextTranslations();
 
@@ -39,12 +46,14 @@
             listViewCategories.Items.Add(new ListViewItem(Lang.Translate("V12", "advanced102"), "security") { Tag = AdvancedSettingCategory.Security });
         }
 
-        private void RefreshSettings()
+        private void RefreshSettings(string selectedTitle = null)
         {
             if (listViewCategories.SelectedItems.Count > 0)
             {
                 listViewSettings.BeginUpdate();
                 listViewSettings.Items.Clear();
+
+                ListViewItem selectedItem = null;
 
                 // The Tag set when the categories were added supplies the category to load.
                 foreach (AdvancedSetting setting in AdvancedSetting.GetSettings((AdvancedSettingCategory)listViewCategories.SelectedItems[0].Tag))
@@ -52,14 +61,48 @@
                     ListViewItem item = new ListViewItem(setting.Title) { Tag = setting };
                     item.SubItems.Add(setting.Value);
 
+                    // A locked setting is greyed out and says why, so the user knows before clicking.
+                    if (IsLocked(setting))
+                    {
+                        item.ForeColor = SystemColors.GrayText;
+                        item.ToolTipText = Common.Lang.Translate("V16", "UnableToEditDigitSetting");
+                    }
+
+                    if ((selectedTitle != null) && selectedTitle.Equals(setting.Title))
+                    {
+                        selectedItem = item;
+                    }
+
                     listViewSettings.Items.Add(item);
                 }
 
                 listViewSettings.EndUpdate();
+
+                // Puts the user back on the setting they just edited instead of at the top of the list.
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
             }
         }
 
         private void ListViewSettings_MouseClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedSetting();
+        }
+
+        private void ListViewSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                EditSelectedSetting();
+            }
+        }
+
+        private void EditSelectedSetting()
         {
             if (listViewSettings.SelectedItems.Count > 0)
             {
@@ -69,15 +112,11 @@
                 // not saved.
                 string oldValue = setting.Value;
 
-                // Matches the setting by its translated title, not by a key.
-                if (Lang.Translate("twofactor", "digits").Equals(setting.Title))
+                // Checked again here because the lock state may have changed since the list was loaded.
+                if (IsLocked(setting))
                 {
-                    TwoFactorSettings settings = new TwoFactorSettings();
-                    if ((new TwoFactorSecrets().GetActivated().Count > 0) || ((settings.GetTwilioConfiguration(Password)).IsEnabled == false))
-                    {
-                        MessageBox.Show(Common.Lang.Translate("V16", "UnableToEditDigitSetting"), Lang.Translate("twofactor", "title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
+                    MessageBox.Show(Common.Lang.Translate("V16", "UnableToEditDigitSetting"), Lang.Translate("twofactor", "title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
 
                 using (SettingForm form = new SettingForm(setting))
@@ -91,10 +130,23 @@
                             form.Setting.Save();
                         }
 
-                        RefreshSettings();
+                        RefreshSettings(setting.Title);
                     }
                 }
             }
+        }
+
+        // Matches the digits setting by its translated title, not by a key. It is locked while a secret
+        // is activated or the Twilio configuration is disabled; every other setting is never locked.
+        private static bool IsLocked(AdvancedSetting setting)
+        {
+            if (!Lang.Translate("twofactor", "digits").Equals(setting.Title))
+            {
+                return false;
+            }
+
+            TwoFactorSettings settings = new TwoFactorSettings();
+            return (new TwoFactorSecrets().GetActivated().Count > 0) || ((settings.GetTwilioConfiguration(Password)).IsEnabled == false);
         }
 
         private void ListViewCategories_SelectedIndexChanged(object sender, EventArgs e)
